The randomize hotkey in the Doodads toolbox only re-rolls the asteroid already selected, within the same generator. To try a different asteroid type, you have to go back to the grid and click another icon, which gets tedious while scattering a map with varied rocks. Add an on/off switch to the toolbox, labelled "Random type". While it is on, the same hotkey jumps to a different asteroid type from this toolbox, picked at random, and rolls a new asteroid of that type. While it is off, the hotkey behaves exactly as it does now.

Today the toolbox builds one collapsible "Asteroids" group. Each generator in the creative-mode rules gets an image button, and each button is registered with the game-wide `StateSelectionManager` and paired with its own `PlaceAsteroidState` in `SelectionStates`. Selecting a button calls `Randomize()` on its placer. Deselecting it calls `SetShipPrototype(null, true)`. The hotkey handler, `OnHandleHotkeys`, casts the current selection state to `PlaceAsteroidState` and, if that succeeds, calls `Randomize()` on it. So the hotkey can only ever produce another asteroid of the generator that is already chosen.

That is the gap. The toolbox knows about every asteroid type it created, but it throws that knowledge away: the buttons and placers only live in local variables inside `AddAsteroidButton`. Once the constructor finishes, nothing in the window can say "pick another type". That is why the hotkey is stuck with a single generator. To switch types there has to be a record of this toolbox's buttons and placers, kept in the same order, so that a placer found through the selection state can be traced back to its position and a sibling button can be selected.

So I keep two parallel lists, one of the `ImageListItem` buttons and one of the `PlaceAsteroidState` placers, and fill them in `AddAsteroidButton` right after the pair goes into `SelectionStates`. I keep them parallel rather than reaching into `SelectionStates` for two reasons. That dictionary is shared with the other toolboxes. And I need a stable index, both for "which one is current" and for "pick any other one". A `System.Random` field supplies the choice, and `System.Collections.Generic` joins the imports for the two lists.

The switch itself is a `SelectableButton` built like the group headers, with `EnableDeselect` turned on. A second click then deselects it, which turns the button into an on/off toggle without any new widget type. It starts out deselected, so the hotkey keeps today's behaviour until someone opts in. I deliberately give it no `SelectionManager`. The headers don't have one either, and putting the toggle into the shared `StateSelectionManager` would make it compete with the asteroid buttons and deselect whatever is being placed. It sits below the group because the window lays its children out top to bottom. A tooltip explains what it changes.

The toggle and the group header should look and size alike, so the 24-pixel height moves from a local constant in `AddGroup` to a class constant with the same name. `AddGroup` keeps reading `BUTTON_HEIGHT` and its value stays 24, so the headers are unchanged.

The new hotkey logic works like this. If the state is not a `PlaceAsteroidState`, it returns early, just as the old `if(state != null)` skipped it, so a ship placer still does nothing here. If the toggle is selected and a different type can be chosen, the handler selects it and stops. Otherwise it falls back to `state.Randomize()`, which is exactly what it did before.

Choosing the other type lives in a small helper that returns whether it switched. It looks up the current placer with `IndexOf` in the placer list. Reference equality is enough, because every placer was constructed here. It then draws `_random.Next(count - 1)` and bumps the result by one if it lands on or past the current index. That gives a uniform pick over every other type, never the current one, and it always takes a single draw. A retry loop would also work but has no fixed bound. Picking uniformly from all types, the current one included, would make the toggle look like it does nothing a third of the time with three types.

Switching is done by setting `IsSelected = true` on the chosen button. Since the button's `SelectionController` is attached to the shared `StateSelectionManager`, the manager should deselect the current button. That fires its `Deselected` handler, which clears the old placer through `SetShipPrototype(null, true)`. It then fires `Selected` on the new one, which calls `Randomize()` on its placer. So the new type arrives already rolled, and the helper must not call `Randomize()` a second time. I'm relying on the manager handling programmatic selection the same way as a click, which is probably so since the headers' `IsSelected = true` goes through the same path. That still has to be checked when the change is tried in game.

Now an example with three generators A, B and C, where B (index 1) is selected. With the toggle off, the old and new code agree: the hotkey calls `Randomize()` on B's placer, and B stays the active type. With the toggle on, `Next(2)` returns 0 or 1. A 0 selects A. A 1 is at or past index 1, so it becomes 2 and selects C. Either way B's placer is cleared and the new placer is randomized. Under the present code the same key press would only re-roll B.

There are two cases where no switch is possible, and in both the helper returns false so the hotkey keeps working. The first is a toolbox with fewer than two generators, where there is no other type to jump to. With a single type, `Next(0)` would return 0, get bumped to 1, and run past the end of the list, so the count check has to come before the draw. The second is a selected `PlaceAsteroidState` that belongs to some other toolbox. Its `IndexOf` is -1. Jumping into this window's grid from there would be surprising, and if our group is collapsed it would try to select a button that is hidden and set to deselect when deactivated. Falling back to a plain `Randomize()` on that foreign placer matches what the hotkey does today.

A collapsed group cannot be a problem for our own placers. Collapsing sets the content box's `WidgetActive` to false, and the asteroid buttons have `DeselectWhenDeactivated = true`, so none of our placers should still be selected while the group is hidden. If the current state is one of ours, its button is visible and so are its siblings.

Nothing outside the file needs to change. The constructor signature, the class name and the registration into `SelectionStates` are untouched. The extra toggle is just another child of the window. The file's opening comment describes the hotkey as only re-randomizing the selected state, which becomes incomplete, so it gains a sentence about the toggle. The comment inside the handler about skipping other kinds of state stays true and stays put.

A test should pin down several things. With the toggle off, the hotkey re-rolls the same placer. With it on and three types, repeated presses never reselect the current button and over many presses reach both others. With one type, the toggle on falls back to `Randomize()` without an index error. A selected asteroid placer from another toolbox is only re-rolled, never swapped. And the header height stays 24.

@@ -4,9 +4,12 @@
  * is paired with its own asteroid placement state in SelectionStates. Selecting a button
  * randomizes its placer, and deselecting it clears the placer's prototype. While the window is
  * active, a hotkey re-randomizes the currently selected state, but only when that state is an
- * asteroid placer.
+ * asteroid placer. A "Random type" toggle below the groups makes the same hotkey switch to a
+ * different asteroid type of this toolbox, picked at random, when the selected placer is one of
+ * this toolbox's own.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.Application;
 using Halfling.Gui.Components.Selection;
 using Halfling.Gui;
@@ -20,7 +23,16 @@
 {
     class DoodadsToolbox : WindowBox
     {
+        private const int BUTTON_HEIGHT = 24;
+
         private readonly GameRoot _game;
+
+        // Parallel lists: the placer at an index belongs to the button at the same index.
+        private readonly List<ImageListItem> _asteroidButtons = new List<ImageListItem>();
+        private readonly List<PlaceAsteroidState> _asteroidPlacers = new List<PlaceAsteroidState>();
+        private readonly Random _random = new Random();
+
+        private SelectableButton _randomTypeToggle;
 
         public DoodadsToolbox([NotNull] GameRoot game)
         {
@@ -40,6 +52,9 @@
             foreach(var asteroidType in ZennoVikApp.Rules.CreativeMode.AsteroidGenerators)
                 AddAsteroidButton(asteroidType, asteroidBox);
 
+            // The toggle sits below the groups and changes what the randomize hotkey does.
+            AddRandomTypeToggle();
+
 
             // The hotkey handler runs after input processing, and only while this window is
             // active.
@@ -50,8 +65,6 @@
 
         private LayoutBox AddGroup(string groupName)
         {
-            const int BUTTON_HEIGHT = 24;
-
             var groupHeader = new SelectableButton();
             // With deselect enabled, a second click on the header deselects it. That fires
             // Deselected below and collapses the group.
@@ -108,6 +121,10 @@
             var asteroidPlacer = new PlaceAsteroidState(_game, rules.Generator);
             _game.Gui.SelectionStates.Add(asteroidButton, asteroidPlacer);
 
+            // Remembered here as well so that the hotkey can switch between this toolbox's types.
+            _asteroidButtons.Add(asteroidButton);
+            _asteroidPlacers.Add(asteroidPlacer);
+
             groupBox.AddChild(asteroidButton);
 
 
@@ -115,6 +132,25 @@
             // true) to clear what the placer holds.
             asteroidButton.Selected += (a, b) => { asteroidPlacer.Randomize(); };
             asteroidButton.Deselected += (a, b) => { asteroidPlacer.SetShipPrototype(null, true); };
+        }
+
+        private void AddRandomTypeToggle()
+        {
+            _randomTypeToggle = new SelectableButton();
+            // Like the group headers, a second click deselects it, so it works as an on/off switch.
+            // It gets no SelectionManager, so it never competes with the placer buttons.
+            _randomTypeToggle.SelectionController.EnableDeselect = true;
+            _randomTypeToggle.StateNormalNineSlice.Flags = NineSliceFlags.Center;
+            _randomTypeToggle.StateHighlightedNineSlice.Flags = NineSliceFlags.Center;
+            _randomTypeToggle.StatePressedNineSlice.Flags = NineSliceFlags.Center;
+            _randomTypeToggle.StateDisabledNineSlice.Flags = NineSliceFlags.Center;
+            _randomTypeToggle.Height = BUTTON_HEIGHT;
+            _randomTypeToggle.Text = "Random type";
+            // Starts off, so the hotkey only re-rolls the selected type until switched on.
+            _randomTypeToggle.IsSelected = false;
+            _randomTypeToggle.ToolTips.Text = "When on, the randomize hotkey also switches to a different asteroid type.";
+
+            AddChild(_randomTypeToggle);
         }
 
         #endregion
@@ -128,9 +164,36 @@
                 // The cast skips states of other kinds, so with a ship placer selected the hotkey
                 // does nothing here.
                 var state = _game.Gui.GetSelectionState() as PlaceAsteroidState;
-                if(state != null)
-                    state.Randomize();
+                if(state == null)
+                    return;
+
+                // With the random type toggle on, the hotkey moves to another asteroid type of
+                // this toolbox instead of re-rolling within the current one.
+                if(_randomTypeToggle.IsSelected && SelectRandomOtherType(state))
+                    return;
+
+                state.Randomize();
             }
+        }
+
+        private bool SelectRandomOtherType(PlaceAsteroidState current)
+        {
+            int currentIndex = _asteroidPlacers.IndexOf(current);
+
+            // Placers of other toolboxes, and a toolbox with a single type, fall back to a plain
+            // re-roll.
+            if(currentIndex < 0 || _asteroidPlacers.Count < 2)
+                return false;
+
+            // Draw from every index but the current one, so the type always changes.
+            int nextIndex = _random.Next(_asteroidPlacers.Count - 1);
+            if(nextIndex >= currentIndex)
+                nextIndex++;
+
+            // Selecting through the shared StateSelectionManager deselects the current button,
+            // which clears its placer, and the new button's Selected handler randomizes its placer.
+            _asteroidButtons[nextIndex].IsSelected = true;
+            return true;
         }
         #endregion
     }
